Levels give the player no view of their objectives. Nothing on screen shows how many targets remain or how damaged each one is, and no message appears when one is destroyed. Once every objective is down, victory still waits until the player's tank enters the level's end trigger. Nothing tells the player this, so a finished level can look stuck.

Show a live objective list with each target's remaining health and a completed count. Briefly announce each kill. Prompt the player to come back to the end zone while the win is pending. Levels without these UI elements must behave as they do today.

Today the tracker does all of its judging quietly. Start copies each objective's HP from its HostileHealth into objHP. Update refreshes those values and sets objDone once a value reaches zero or below. Victory fires only when allObjectivesComplete() is true, the player's Bodybox_1 collider is inside this trigger, and victoryPres is still set. The player never sees objHP or objDone. The only visible result is the victory fade at the very end. The minimap reads objDone to mark objectives, but it shows nothing about health or about the need to return.

The gap that hurts most is the playerHere condition. Suppose the player destroys the last objective somewhere outside the trigger volume. allDone becomes true, but the block that starts victoryFade does not run, and nothing on screen changes. A first-time player has no way to learn that the level ends only when they drive back into the zone. The second gap is progress. With three objectives the player cannot tell which one is nearly dead or how many are left, even though objHP already holds exactly that every frame.

I want three optional UI hooks on the tracker, each assigned in the inspector. The first is a Text for the objective list. The second is a GameObject for the return prompt. The third is a Text for short announcements, and it gets a public duration that defaults to 2.5 seconds. All three are public fields in the style of the existing victoryScreenImg, loadingImg and menu fields. Each one may be left empty, and every method that touches them returns early when they are null. A level scene that was never updated therefore behaves exactly as before. The same holds for test fixtures that build a tracker and only call the button methods and allObjectivesComplete.

To show health as a percentage I need each objective's starting HP. objHP is overwritten every frame, so Start is the only point where the starting value exists. I keep it in a private objMaxHP array allocated to Objective.Length, filled in the same loop that fills objHP. I also keep the names in a private objName array. The existing comment in Update says a removed wreck keeps its last HP, which implies Objective[i] can become null. Reading the name from the GameObject at draw time would then fail, so I store it once in Start. Both arrays start empty, not null, so the HUD methods can bound their loops by objMaxHP.Length even if Update somehow runs before Start.

The percentage is objHP divided by objMaxHP, times 100, rounded up and clamped to 0–100. Rounding up matters. An objective with starting HP 500 that sits at 0.4 HP is not done, since objHP is still above zero, yet it would round down to 0%, which looks finished. Rounding up shows 1% until the HP actually reaches zero. At 123 of 500 HP the raw value is 24.6 and the display reads 25%. Any objective that is done shows DESTROYED instead of a number. That covers the wreck whose HP went to −20, and it also covers the sticky case the Update comment describes, where objDone stays true even if the HP later reads above zero. An objective that somehow started at zero or below has no meaningful ratio, so the percentage helper returns 0 for it. Its objDone flips on the first Update anyway.

The list header is "Objectives X/N". N is Objective.Length and X is a count of objDone entries over the same range that allObjectivesComplete walks. I keep that count as a small private helper rather than reusing allObjectivesComplete. That method returns at the first unfinished objective by design, so it cannot give a count, and it is called from tests, so I leave its behaviour and comment alone.

For announcements I need the moment an objective flips, not every frame it stays done. In the Update loop, inside the existing objHP[i] <= 0 branch, I record whether objDone[i] was already true, set it true as before, and announce only if it was not. I set the flag before announcing so the remaining count already includes the new kill. Suppose two objectives die in the same frame. The loop announces the lower index first and then overwrites the text with the higher one. By then both are counted, so the final message is correct. The message reads "<name> destroyed - K remaining". When K reaches zero it becomes "All objectives destroyed". The timer counts down with Time.deltaTime, so an announcement holds while the game is paused at timeScale 0 instead of vanishing behind the pause menu. It is hidden when the timer runs out.

The return prompt is a pure function of state I already have. It is active exactly when allDone is true, playerHere is false and victoryPres is still true. I set it every frame right after allDone is computed. When the player drives into the trigger, playerHere turns true and the prompt hides on the same frame that victory starts. After victory, victoryPres is false, so the prompt can never come back.

When victory fires I hide the whole HUD: the list, the prompt and any announcement still showing. The announcement timer is reset so nothing reactivates. The victory block runs once because victoryPres guards it, and every UI change there is a deactivation, so later frames cannot undo it. Update keeps writing the list text after that, but only into an inactive object, which is harmless and cheap. In Start I also deactivate the prompt and the announcement text, then draw the list once. The level then opens with a correct "Objectives 0/3" instead of whatever placeholder the designer left in the Text.

I considered drawing all of this from the minimap, which already walks Objective and objDone. That would tie the win-condition messaging to a separate display component. The tracker owns objDone, playerHere and victoryPres, which are exactly the facts the prompt and announcements depend on. Keeping the HUD here avoids exposing playerHere or duplicating the flip detection elsewhere.

The first example is a level with three objectives where the player kills objective 1 while standing outside the trigger. Today objDone[1] becomes true and nothing appears. With the change, the list shows the counter at 1/3 with DESTROYED next to that objective's name, and a message names it with 2 remaining for 2.5 seconds. The second example is the same level after the last kill, again outside the trigger. Today allDone is true and the screen is silent until the player happens to enter the zone. Now the message reads "All objectives destroyed", the return prompt shows, and both disappear once Bodybox_1 enters and the victory fade begins.

Nothing a caller relies on changes. Objective, objHP, objDone, victoryPres and every button method keep their names and behaviour. allObjectivesComplete is untouched. The level-progress write and the pauseEnable handling in the victory block stay as they are. The header comment and the comments on the parallel arrays and the Start loop need updating, because the tracker now also keeps starting HP and names and drives the HUD.

A test should pin down several things. A tracker with no HUD fields assigned still starts and updates without errors. The percentage rounds 0.4 of 500 up to 1 and reports done objectives as DESTROYED. An announcement appears once per objective, not every frame. The return prompt is active only for the all done, player absent, victory pending combination. After victory all three HUD elements are inactive.

@@ -4,7 +4,9 @@
  * objective done at zero HP or below. Once all objectives are done while the player's body box is
  * inside this trigger, it fades in the victory screen, saves level progress and freezes time. The
  * button methods reach the pause component on the gameMaster object to toggle pausing, or to
- * restart or leave the level after restoring the time scale.
+ * restart or leave the level after restoring the time scale. When the optional HUD fields are
+ * assigned, it also lists each objective with its remaining HP, briefly announces each objective
+ * as it is destroyed, and prompts the player to return to this trigger once all are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,14 +42,45 @@
         public GameObject helpMenu;
         public GameObject optionsMenu;
 
-
-        /// <summary>
-        /// Objective, objHP and objDone are parallel arrays that share the same index.
+        /// <summary>
+        /// Optional HUD text listing each objective and how many are done. Left empty, no
+        /// objective status is drawn.
+        /// </summary>
+        public Text objectiveText;
+        /// <summary>
+        /// Optional prompt shown while every objective is done but the player is outside this
+        /// trigger, telling them to come back here to finish the level.
+        /// </summary>
+        public GameObject returnPrompt;
+        /// <summary>
+        /// Optional text that briefly announces each objective as it is destroyed.
+        /// </summary>
+        public Text announceText;
+        /// <summary>
+        /// Seconds an announcement stays on screen.
+        /// </summary>
+        public float announceTime = 2.5f;
+
+
+        /// <summary>
+        /// Objective, objHP and objDone are parallel arrays that share the same index, as do
+        /// objMaxHP and objName below.
         /// </summary>
         public GameObject[] Objective = new GameObject[3];
         public float[] objHP = new float[3];
         public bool[] objDone = new bool[3];
 
+        /// <summary>
+        /// Starting HP and display name of each objective, taken in Start. The names are kept
+        /// because a destroyed objective may be removed from the scene.
+        /// </summary>
+        private float[] objMaxHP = new float[0];
+        private string[] objName = new string[0];
+        /// <summary>
+        /// Seconds left before the current announcement is hidden.
+        /// </summary>
+        private float announceTimer = 0.0f;
+
 
         /// <summary>
         /// Cleared when victory fires, so the win sequence runs only once.
@@ -62,13 +95,22 @@
             // Clears the loading flag and allows pausing when the level starts.
             pauseScript.loadingScene = false;
             pauseScript.pauseEnable = true;
+            objMaxHP = new float[Objective.Length];
+            objName = new string[Objective.Length];
             for (int i = 0; i < Objective.Length; i++)
             {
                 // Every objective needs a HostileHealth component; its starting HP is copied here
-                // and overwritten each frame in Update while the objective is there.
+                // and overwritten each frame in Update while the objective is there. objMaxHP
+                // keeps the starting value for the HUD percentage.
                 objHP[i] = Objective[i].GetComponent<HostileHealth>().HosHP;
+                objMaxHP[i] = objHP[i];
+                objName[i] = Objective[i].name;
                 objDone[i] = false;
             }
+
+            if (returnPrompt != null) returnPrompt.SetActive(false);
+            if (announceText != null) announceText.gameObject.SetActive(false);
+            refreshObjectiveHud();
 
         }
 
@@ -87,11 +129,23 @@
                 // reads above zero.
                 if (objHP[i] <= 0)
                 {
+                    // Announce only on the frame an objective flips to done, not every frame
+                    // after.
+                    bool wasDone = objDone[i];
                     objDone[i] = true;
+                    if (!wasDone) announceObjective(i);
                 }
             }
 
             allDone = allObjectivesComplete();
+
+            refreshObjectiveHud();
+            updateAnnouncement();
+
+            // While the win is still pending, remind the player to come back to this trigger once
+            // every objective is done.
+            if (returnPrompt != null)
+                returnPrompt.SetActive(allDone && !playerHere && victoryPres);
 
             // victoryPres lets this block run once, so a single fade runs and then freezes time.
             if (allDone && playerHere && victoryPres)
@@ -107,6 +161,8 @@
                 // pauseEnable stays false from here on; in the shown code only Start sets it to
                 // true.
                 pauseScript.pauseEnable = false;
+                // The objective HUD is not needed behind the victory screen.
+                hideObjectiveHud();
 
 
              }
@@ -274,6 +330,114 @@
         }
             
         /// <summary>
+        /// Number of objectives marked done so far.
+        /// </summary>
+        private int objectivesCompleted()
+        {
+            int count = 0;
+            for (int i = 0; i < Objective.Length; i++)
+            {
+                if (objDone[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Remaining HP of objective i as a whole percentage of its starting HP, rounded up and
+        /// clamped to 0-100, so an objective still above zero HP never reads 0. An objective that
+        /// started at zero or less reads 0.
+        /// </summary>
+        private int objectivePercent(int i)
+        {
+            if (i >= objMaxHP.Length || objMaxHP[i] <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(Mathf.CeilToInt(objHP[i] / objMaxHP[i] * 100.0f), 0, 100);
+        }
+
+        /// <summary>
+        /// Writes a header with the completed count, then one line per objective with its name
+        /// and either its remaining HP percentage or DESTROYED once done.
+        /// </summary>
+        private void refreshObjectiveHud()
+        {
+            if (objectiveText == null)
+            {
+                return;
+            }
+            string hud = "Objectives " + objectivesCompleted() + "/" + Objective.Length;
+            for (int i = 0; i < Objective.Length && i < objMaxHP.Length; i++)
+            {
+                hud += "\n" + objName[i] + ": ";
+                if (objDone[i])
+                {
+                    hud += "DESTROYED";
+                }
+                else
+                {
+                    hud += objectivePercent(i) + "%";
+                }
+            }
+            objectiveText.text = hud;
+        }
+
+        /// <summary>
+        /// Shows announceText for announceTime seconds, naming objective i and how many remain.
+        /// Called after objDone[i] is set, so the count already includes it.
+        /// </summary>
+        private void announceObjective(int i)
+        {
+            if (announceText == null)
+            {
+                return;
+            }
+            string name = i < objName.Length ? objName[i] : "Objective";
+            int left = Objective.Length - objectivesCompleted();
+            if (left <= 0)
+            {
+                announceText.text = "All objectives destroyed";
+            }
+            else
+            {
+                announceText.text = name + " destroyed - " + left + " remaining";
+            }
+            announceText.gameObject.SetActive(true);
+            announceTimer = announceTime;
+        }
+
+        /// <summary>
+        /// Counts the announcement down in scaled time, so it holds while the game is paused, and
+        /// hides it when the time runs out.
+        /// </summary>
+        private void updateAnnouncement()
+        {
+            if (announceText == null || announceTimer <= 0.0f)
+            {
+                return;
+            }
+            announceTimer -= Time.deltaTime;
+            if (announceTimer <= 0.0f)
+            {
+                announceText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the objective list, the return prompt and any announcement still showing.
+        /// </summary>
+        private void hideObjectiveHud()
+        {
+            if (objectiveText != null) objectiveText.gameObject.SetActive(false);
+            if (returnPrompt != null) returnPrompt.SetActive(false);
+            if (announceText != null) announceText.gameObject.SetActive(false);
+            announceTimer = 0.0f;
+        }
+
+        /// <summary>
         /// Returns false at the first objective not yet done. With an empty Objective array, the
         /// loop never runs and the method returns true at once.
         /// </summary>
